Each copy cycle takes a Programmer's borrowed effect back and immediately draws a new one, with no regard for what was just lost. The same effect can therefore come straight back, even while other living players offer different ones, and the cycle then looks as if it did nothing.

A Programmer whose copy has just been taken back should receive a different effect whenever any eligible source has one. If the same effect is the only one available, it should still be granted, so nobody goes without. First-time draws should keep their current odds.

When the copy timer fires, TickProgrammerCopy resets it, calls ClearProgrammerCopies and then makes a fresh draw for each Programmer who qualifies. The draw has two stages: a uniform pick from the sources list, then a uniform pick from the pool of that player's class. Neither stage is told what the Programmer was holding a moment earlier.

The cause is mostly one of ordering. The only trace of the outgoing effect is the record in _programmerCopies, and ClearProgrammerCopies empties that dictionary before any new draw happens. By the time PickProgrammerCopyEffect runs, it receives a class and nothing else, so it could not avoid a repeat even if it wanted to.

The comment beside the draw already gives a handy example: a one-effect Leader and a two-effect Explorer as sources. Today the Leader effect has a one-in-two chance every cycle. A Programmer who has just lost the Leader effect therefore gets it back half the time, although two Explorer effects are there to be had. For a feature whose whole point is to change every cycle, that is a weak result.

I want the previous effect to influence both stages. Excluding it only in the effect pick is not enough: with the Leader chosen as the player, the class has just that one effect, and the repeat is already decided. So the player pick has to be narrowed first, to sources whose class can offer something else, and the effect pick then has to skip the previous effect inside the chosen pool.

Re-rolling until something different comes up is the obvious shortcut, and I reject it. It needs a retry cap to be safe when there is only one effect to draw, and with a cap it can still return a repeat by bad luck while an alternative exists. Filtering first gives a firm rule: a repeat happens only when there is no other choice.

For the memory itself I could add a long-lived field that maps ledger ids to last effects. That would need its own rules for when a run ends or the feature is switched off. The records already carry the Effect name and are keyed by the same id, so it is simpler to copy the names into a local dictionary just before the clear. It lives for one firing of the timer and cannot go stale. The run lifecycle code also calls ClearProgrammerCopies when a run ends, so the first draw of a new run starts without history and needs no extra handling.

That choice fixes what "previous" means: the effect whose record is still present when the cycle turns over. A Programmer who sat out a cycle has no record at the next one and draws freely. The same probably holds for one whose record was dropped midway because the target stopped qualifying. I think this is right, since the complaint is about getting back the very thing that was just taken away, not about keeping a longer history.

Here are the numbers for Leader plus Explorer. If the Programmer has just lost the Leader effect, the present draw gives one-in-two for Leader and one-in-four for each Explorer effect. Under the new rule the Leader is filtered out as a source, and the two Explorer effects get one-in-two each. If the Programmer has just lost one of the Explorer effects, both players remain as sources, because the Explorer still has its other effect. The Leader effect and that other Explorer effect then come out at one-in-two each, and the lost one cannot appear, where today it has a one-in-four chance.

With the Leader as the only source, the present lines always give the Leader effect, and the new lines must do the same. After filtering, no source is left, so the helper returns the full list. The effect pick then finds nothing different in the pool and falls back to the whole pool. Both fallbacks matter. Without the first, the random index would go into an empty list; without the second, the Programmer would end up with no copy at all.

A Programmer without a previous record goes through the same path with a null previous effect. The source helper returns the list it was given, and the effect filter excludes nothing because no pool name equals null. The odds in the existing comment therefore still hold for a first draw. I will word that comment so that it says it describes the case with no previous effect, because it would otherwise be wrong for everyone else.

I compare effects by name only. The record keeps the source class as well, but what a player sees as a repeat is the effect, so two players of the same class should not count as two different choices. Two differently named effects that happen to hand out similar things still count as different. Judging likeness by content would need knowledge of every grant, which does not belong in the draw.

PickProgrammerCopyEffect gets the previous effect as an optional parameter defaulting to null. HostClassManager is a partial class, so another part could call the one-argument form, and such a call should compile and draw uniformly from the pool as before. It still returns null for a class without a pool, so the IsNullOrEmpty check after the draw keeps its meaning. The TickProgrammerCopy(characters, dt) call made each tick needs no change either, because the method's signature stays as it is.

The cost is small. The snapshot and the filtered lists are built only when the interval has elapsed, not every frame, and they are bounded by the number of players and the short pools. The snapshot has to be taken before the clear, so I will put a comment there; swapping those two statements would silently bring the repeats back without any error. The file header and the method summary both describe the draw as plainly random, so they need a clause about the avoided effect too.

A test should pin down the rule rather than particular random values. With Leader and Explorer sources and the Leader effect as the outgoing copy, many cycles must never give Leader twice in a row. With the Leader alone, every cycle must still grant the Leader effect. With a single Explorer, consecutive cycles must alternate between its two effects. A first draw with no record should be able to reach all three effects, and two Programmers with different outgoing effects should each avoid only their own, which checks that the snapshot is looked up by ledger id.

@@ -3,7 +3,8 @@
  * ticks that accumulate dt against configured intervals. TickProgrammerClean periodically takes
  * part of one random configured status off a Programmer who has no other player within a radius.
  * TickProgrammerCopy drops all existing copies each cycle. It then gives each eligible Programmer
- * one random effect borrowed from another living player's class, and records what was granted in a
+ * one random effect borrowed from another living player's class, avoiding the effect it has just
+ * lost whenever a different one is on offer, and records what was granted in a
  * ProgrammerCopy keyed by ledger id so that CleanupProgrammerCopy can undo it.
  * TickProgrammerCopyRefresh and TickProgrammerCopyTimers reapply the stored copies on time-based
  * schedules until the next cycle replaces them or the target stops qualifying.
@@ -105,6 +106,8 @@
 		/// Each interval, all existing copies are dropped first. Then every living Programmer with
 		/// a ledger id, no positive configured status and no configured insect item copies one
 		/// random effect from a random other living player whose class has a non-empty effect pool.
+		/// The effect a Programmer held until this cycle is drawn again only when no source can
+		/// offer a different one.
 		/// </summary>
 		private void TickProgrammerCopy(List<Character> characters, float dt)
 		{
@@ -136,6 +139,9 @@
 				return;
 			}
 			this._programmerCopyTimer = 0f;
+			// The outgoing records are the only trace of what each Programmer just had, so their
+			// effect names must be saved before the clear below empties the dictionary.
+			Dictionary<string, string> previousEffects = this.SnapshotProgrammerCopyEffects();
 			// Clearing before re-picking means each Programmer holds at most one copy, and
 			// anything granted in the previous cycle is taken back before a new effect is given.
 			this.ClearProgrammerCopies("开挂·复制·下一次检测");
@@ -183,15 +189,22 @@
 									}
 									if (sources.Count != 0)
 									{
+										// TryGetValue leaves null for a Programmer who held no copy
+										// until now, and a null previous effect excludes nothing.
+										string previousEffect;
+										previousEffects.TryGetValue(id, out previousEffect);
+										List<Character> choices = this.PreferOtherProgrammerCopySources(sources, previousEffect);
 										// Picking the player and then the effect is two-stage:
 										// with a one-effect Leader and a two-effect Explorer as
-										// sources, each Explorer effect has a one-in-four chance
-										// and the Leader effect one-in-two.
-										Character source = sources[UnityEngine.Random.Range(0, sources.Count)];
+										// sources and no previous effect, each Explorer effect has
+										// a one-in-four chance and the Leader effect one-in-two.
+										// If the Leader effect was the previous one, only the
+										// Explorer remains and its effects are one-in-two each.
+										Character source = choices[UnityEngine.Random.Range(0, choices.Count)];
 										ClassType sourceClass = this._ledger.GetClass(source);
 										if (sourceClass != ClassType.None)
 										{
-											string effect = HostClassManager.PickProgrammerCopyEffect(sourceClass);
+											string effect = HostClassManager.PickProgrammerCopyEffect(sourceClass, previousEffect);
 											if (!string.IsNullOrEmpty(effect))
 											{
 												// A non-null refresh kind makes
@@ -347,6 +360,23 @@
 		}
 
 		/// <summary>
+		/// Maps each ledger id that currently has a record to the name of its copied effect. The
+		/// result is a separate dictionary, so it stays valid after the records are cleared.
+		/// </summary>
+		private Dictionary<string, string> SnapshotProgrammerCopyEffects()
+		{
+			Dictionary<string, string> effects = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, HostClassManager.ProgrammerCopy> pair in this._programmerCopies)
+			{
+				if (pair.Value != null)
+				{
+					effects[pair.Key] = pair.Value.Effect;
+				}
+			}
+			return effects;
+		}
+
+		/// <summary>
 		/// Undoes every record and then empties the dictionary, so a record is never undone twice.
 		/// </summary>
 		private void ClearProgrammerCopies(string reason)
@@ -480,6 +510,29 @@
 		}
 
 		/// <summary>
+		/// Narrows the sources to those whose class can offer something other than previousEffect.
+		/// The full list is returned when there is no previous effect or no source has another one,
+		/// so a non-empty input never yields an empty result.
+		/// </summary>
+		private List<Character> PreferOtherProgrammerCopySources(List<Character> sources, string previousEffect)
+		{
+			if (string.IsNullOrEmpty(previousEffect))
+			{
+				return sources;
+			}
+			List<Character> preferred = new List<Character>();
+			foreach (Character source in sources)
+			{
+				if (HostClassManager.OtherProgrammerCopyEffects(this._ledger.GetClass(source), previousEffect).Count != 0)
+				{
+					preferred.Add(source);
+				}
+			}
+			// Repeating an effect is better than leaving the Programmer without a copy.
+			return (preferred.Count != 0) ? preferred : sources;
+		}
+
+		/// <summary>
 		/// Parses the configured status list into distinct, defined enum values and caches them
 		/// against the raw string.
 		/// </summary>
@@ -650,10 +703,38 @@
 		}
 
 		/// <summary>
-		/// Picks uniformly from the class pool, returning null for classes without one.
-		/// </summary>
-		private static string PickProgrammerCopyEffect(ClassType cls)
-		{
+		/// Lists the effects in the class pool whose name differs from previousEffect. The list is
+		/// empty for classes without a pool, and a null previousEffect yields the whole pool.
+		/// </summary>
+		private static List<string> OtherProgrammerCopyEffects(ClassType cls, string previousEffect)
+		{
+			List<string> others = new List<string>();
+			string[] pool = HostClassManager.ProgrammerCopyEffectPool(cls);
+			if (pool == null)
+			{
+				return others;
+			}
+			foreach (string effect in pool)
+			{
+				if (effect != previousEffect)
+				{
+					others.Add(effect);
+				}
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// Picks uniformly from the class pool without previousEffect, or from the whole pool when
+		/// nothing else is in it. Returns null for classes without a pool.
+		/// </summary>
+		private static string PickProgrammerCopyEffect(ClassType cls, string previousEffect = null)
+		{
+			List<string> others = HostClassManager.OtherProgrammerCopyEffects(cls, previousEffect);
+			if (others.Count != 0)
+			{
+				return others[UnityEngine.Random.Range(0, others.Count)];
+			}
 			string[] pool = HostClassManager.ProgrammerCopyEffectPool(cls);
 			if (pool == null || pool.Length == 0)
 			{
